The four text arguments of UP_Person_Interview_Add (InterviewDate, ChatAddr, ChatPhone and ChatDesc) are silently shortened when they are too long. A caller cannot tell that part of an interview date, address, phone or description was dropped, so it cannot warn the person who typed it. After filling the object, callers should be able to find out which text fields were shortened and by how many characters; asking about anything else should be an error. Stored values and declared sizes must stay as they are. Each size should also be stated only once, because today the setter and the attribute can drift apart.

The class carries the arguments of one procedure call, and four of those arguments are text. Each text setter stores the value and, if it is longer than a fixed limit, replaces it with its leading part. The limits are 20 for InterviewDate, 200 for ChatAddr, 50 for ChatPhone and 4000 for ChatDesc. Cutting is a reasonable way to respect a declared parameter size, but nothing records that it happened.

That matters because of what these fields hold. A ChatPhone cut at 50 characters may lose an extension or a second number, and a ChatDesc cut at 4000 may lose its closing instructions. After the assignment, the only trace is a string whose length equals the limit, and a value that was exactly that long to begin with looks the same. A caller that wants to warn someone has to keep the original and compare it, or repeat the limits in its own code.

InterviewDate shows it best. Take "2012-05-18 14:30 (Room 7)", which is 25 characters. Under the present setter the property holds "2012-05-18 14:30 (Ro", the first 20, and the object gives no sign that five characters are gone. With the change the property holds exactly the same 20 characters, but GetCutLength("InterviewDate") returns 5, and if the other texts fit, GetTruncatedFields() returns a single entry, "InterviewDate".

The second weakness sits in the same lines. Each limit is written in the Column attribute and again, twice, in the setter. The comment above the ChatDesc setter admits this and asks whoever changes one number to change the other. If I am going to report cuts, the report should rest on the size that is really declared, so I want one private constant per text parameter, used by both the attribute and the setter. A const int is a constant expression, so it is allowed as an attribute argument, and a private constant is accessible from attributes on the members of its own class.

The obvious alternative is to throw when a value is too long. I reject that because callers can pass long text today and get a shortened value back; turning that into an exception would break them in the middle of saving an interview. Reporting leaves the decision with the caller: one that does not ask sees what it sees now, and one that cares can look before making the call.

Another option is to keep the full original text beside the shortened one. That would let a caller display what was lost, but it holds a second copy of a description that may be very long, and the caller normally still has the text it just passed in. A count of dropped characters is enough for a useful message such as "the description is 300 characters too long", and it costs one int per field.

How the information is exposed needs some care. The Column attributes suggest that the data layer walks the public properties by reflection and builds the parameters from them. That is probably so, though I infer it from the attributes. A new public property without a Column attribute could then trip that code, and one with the attribute would become an extra argument. Methods avoid both risks, so I use two methods and say why in their comment.

The cutting moves into one private static helper, Fit, which takes the value and the limit, returns the text to store and hands back the dropped count through an out parameter. It sets the count to zero first, so null and text within the limit both come back unchanged with a count of 0. Otherwise the count is the length minus the limit and the result is Substring(0, length), the same call the setters make now.

Boundaries stay where they are. The setters cut only when the length is greater than the limit, and the helper returns early when it is less than or equal, which is the same line drawn from the other side. A phone text of exactly 50 characters is stored whole and reports 0. One of 62 characters is stored as its first 50, as now, and reports 12. An empty string is stored as an empty string.

Reassignment is the case that would be easiest to get wrong with a list of names that only grows. If a caller sees that ChatDesc was cut, shortens the text and assigns it again, the report must clear. Because every setter call overwrites its own count, the count always describes the current value. The parameterless constructor leaves the counts at 0, and the other constructor assigns through the properties, so its arguments are measured like any later assignment.

GetTruncatedFields builds its result in the order in which the text properties are declared, not in the order of assignment, so a message made from it reads the same every time. It returns an empty array when nothing was cut, which lets callers test the length without a null check. The names are the property names, because those are what a caller writes in its own code, rather than the parameter names with the @ prefix.

GetCutLength accepts only the four text names and throws an ArgumentException for anything else, null included. Returning 0 for an unknown name would turn a misspelling into a false assurance that nothing was lost, which is the very silence I am trying to remove. The ids and ReturnValue are ints and are never cut, so asking about them is treated as the same kind of mistake.

The limit is still counted in characters. The comments call these parameters varchar, and whether a text of that many characters also fits in the database once encoded depends on the column collation, which still has to be checked separately. I leave that alone, because changing how length is measured would alter stored values, and the report should describe what the setters really do.

Several comments have to follow the code. The summary above the fields says that the parameterless constructor leaves every field null, which the new counters would make false, and the ChatDesc remark about separate literals no longer holds. Tests should pin the 25-character date with its stored value and its count of 5, a text exactly at its limit, null, a cut made through the constructor, a long value replaced by a short one, the order when several fields are cut, and the exception for an unknown name. One more check can read the Column attributes and confirm the lengths 20, 200, 50 and 4000.

@@ -3,7 +3,11 @@
  * date and three text fields, plus a slot for the call's return value. Each property has a Column
  * attribute that records a parameter name, a length and a direction. Every string setter cuts its
  * value to that length, so values set by the constructor or assigned later fit the declared sizes.
+ * The number of characters cut is remembered per text field, so a caller can find out what was lost
+ * through GetTruncatedFields and GetCutLength before it makes the call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Ixrovel.DAL;
 namespace Ixrovel.Model.Proc
@@ -13,7 +17,7 @@
 		#region 变量声明		
 		/// <summary>
 		/// The ids are nullable, so an id left unset stays null rather than becoming 0. The
-		/// parameterless constructor leaves every field null.
+		/// parameterless constructor leaves every argument null and every cut count 0.
 		/// </summary>
 		private int? _Perid;
 	    private int? _Resid;
@@ -24,6 +28,18 @@
 	    private string _ChatPhone;
 	    private string _ChatDesc;
 	    private int? _ReturnValue;
+
+	    // Declared size of each text parameter, shared by its Column attribute and its setter.
+	    private const int InterviewDateLength = 20;
+	    private const int ChatAddrLength = 200;
+	    private const int ChatPhoneLength = 50;
+	    private const int ChatDescLength = 4000;
+
+	    // Characters cut from the value each text property holds now; 0 when it was stored whole.
+	    private int _InterviewDateCut;
+	    private int _ChatAddrCut;
+	    private int _ChatPhoneCut;
+	    private int _ChatDescCut;
 		#endregion
 
 		#region 构造函数	
@@ -33,8 +49,8 @@
 		
 		/// <summary>
 		/// Assigns through the properties rather than the fields, so the string setters' truncation
-		/// also applies here. ReturnValue is not a parameter and stays null until it is set
-		/// afterwards.
+		/// also applies here and is recorded in the cut counts. ReturnValue is not a parameter and
+		/// stays null until it is set afterwards.
 		/// </summary>
 		public UP_Person_Interview_Add(int? Perid, int? Resid, int? Comid, int? Jobid, string InterviewDate, string ChatAddr, string ChatPhone, string ChatDesc)
 		{
@@ -89,44 +105,43 @@
 		/// <summary>
 		///@InterviewDate:输入参数(varchar)
 		/// </summary>
-		[Column(Name="@InterviewDate",Length=20,IsOutput=ColumnDirection.Input)]
+		[Column(Name="@InterviewDate",Length=InterviewDateLength,IsOutput=ColumnDirection.Input)]
 		public string InterviewDate
 		{
             get { return this._InterviewDate; }
-		    // Keeps only the first 20 characters. A 25-character value is stored as its first 20.
-		    // A value of 20 or fewer characters, including an empty string, is kept as is. Null is
-		    // stored as null because the length check is skipped.
-		    set { this._InterviewDate = value;if (value != null && this._InterviewDate.Length > 20)this._InterviewDate = this._InterviewDate.Substring(0, 20); }
+		    // Keeps only the first 20 characters. A 25-character value is stored as its first 20
+		    // and leaves a cut count of 5. A value of 20 or fewer characters, including an empty
+		    // string, is kept as is. Null is stored as null. Both leave a cut count of 0.
+		    set { this._InterviewDate = Fit(value, InterviewDateLength, out this._InterviewDateCut); }
 		}
 		/// <summary>
 		///@ChatAddr:输入参数(varchar)
 		/// </summary>
-		[Column(Name="@ChatAddr",Length=200,IsOutput=ColumnDirection.Input)]
+		[Column(Name="@ChatAddr",Length=ChatAddrLength,IsOutput=ColumnDirection.Input)]
 		public string ChatAddr
 		{
             get { return this._ChatAddr; }
-		    set { this._ChatAddr = value;if (value != null && this._ChatAddr.Length > 200)this._ChatAddr = this._ChatAddr.Substring(0, 200); }
+		    set { this._ChatAddr = Fit(value, ChatAddrLength, out this._ChatAddrCut); }
 		}
 		/// <summary>
 		///@ChatPhone:输入参数(varchar)
 		/// </summary>
-		[Column(Name="@ChatPhone",Length=50,IsOutput=ColumnDirection.Input)]
+		[Column(Name="@ChatPhone",Length=ChatPhoneLength,IsOutput=ColumnDirection.Input)]
 		public string ChatPhone
 		{
             get { return this._ChatPhone; }
-		    set { this._ChatPhone = value;if (value != null && this._ChatPhone.Length > 50)this._ChatPhone = this._ChatPhone.Substring(0, 50); }
+		    set { this._ChatPhone = Fit(value, ChatPhoneLength, out this._ChatPhoneCut); }
 		}
 		/// <summary>
 		///@ChatDesc:输入参数(varchar)
 		/// </summary>
-		[Column(Name="@ChatDesc",Length=4000,IsOutput=ColumnDirection.Input)]
+		[Column(Name="@ChatDesc",Length=ChatDescLength,IsOutput=ColumnDirection.Input)]
 		public string ChatDesc
 		{
             get { return this._ChatDesc; }
-		    // Uses the same truncation with the 4000 limit from the attribute. The number in the
-		    // setter and the Column Length are separate literals, so they must be changed
-		    // together.
-		    set { this._ChatDesc = value;if (value != null && this._ChatDesc.Length > 4000)this._ChatDesc = this._ChatDesc.Substring(0, 4000); }
+		    // Uses the same truncation with a limit of 4000. The setter and the Column Length
+		    // share one constant, so the limit is changed in a single place.
+		    set { this._ChatDesc = Fit(value, ChatDescLength, out this._ChatDescCut); }
 		}
 		/// <summary>
 		///@ReturnValue:输出参数(int)
@@ -140,5 +155,50 @@
 		    set { this._ReturnValue = value; }
 		}
 		#endregion
+
+		#region 截断信息
+
+		/// <summary>
+		/// Names of the text properties whose current value was cut, in the order the properties are
+		/// declared. The array is empty when nothing was cut. This is a method and not a property, so
+		/// that the public properties of this class remain the procedure's parameters only.
+		/// </summary>
+		public string[] GetTruncatedFields()
+		{
+			List<string> fields = new List<string>();
+			if (this._InterviewDateCut > 0) fields.Add("InterviewDate");
+			if (this._ChatAddrCut > 0) fields.Add("ChatAddr");
+			if (this._ChatPhoneCut > 0) fields.Add("ChatPhone");
+			if (this._ChatDescCut > 0) fields.Add("ChatDesc");
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Number of characters cut from the current value of the named text property, or 0 when it
+		/// was stored whole. Any other name is an error, so a misspelling cannot pass for "not cut".
+		/// </summary>
+		public int GetCutLength(string field)
+		{
+			switch (field)
+			{
+				case "InterviewDate": return this._InterviewDateCut;
+				case "ChatAddr": return this._ChatAddrCut;
+				case "ChatPhone": return this._ChatPhoneCut;
+				case "ChatDesc": return this._ChatDescCut;
+				default: throw new ArgumentException("Not a text field of this procedure: " + field, "field");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value cut to the given length and reports how many characters were dropped.
+		/// </summary>
+		private static string Fit(string value, int length, out int cut)
+		{
+			cut = 0;
+			if (value == null || value.Length <= length) return value;
+			cut = value.Length - length;
+			return value.Substring(0, length);
+		}
+		#endregion
 	}
 }
